The world map's area view fails silently whenever something it expects is absent. A battle-content button that was renamed or removed from the prefab is simply left unwired. A click that reaches no handler goes nowhere. A missing area grid, an empty area sheet or a failed area-button instantiation all just produce an empty or short list. Nothing appears in the log, so these setup mistakes surface only as "the button does nothing". Each of these cases should leave a clear log message that names the missing piece, without changing what the screen does today.

The class wires two kinds of buttons. In `Awake` it looks up the gold dungeon button through `Unity3dHelper.FindChildAndDoAction` and five other battle buttons through `AddBattleTypeButton`, which calls `NGUIExtensionHelper.FindChildAndAddClickEvent`. Every battle-button click ends in `OnClickBattleTypeButton.SafeInvoke(...)`. In `SetClearAreaCallbackAndCreateMapAreas` it finds "AreaGrid", returns when the grid is null, and creates one prefab instance per sheet area. It skips any area whose `AddChild("Art/UI/WorldMap/AreaButton")` returns null.

Every one of these fallbacks is quiet. The find helpers probably do nothing when the child is missing. `SafeInvoke` probably swallows a null delegate, which is what its name suggests. The grid check and the `continue` say nothing at all. The caller assigns `OnClickBattleTypeButton` and calls `SetClearAreaCallbackAndCreateMapAreas(ClickAreaId)` from outside after finding the component. A mistake in that order, or a changed prefab, leaves a screen that looks fine but does not respond, and the log gives no hint why.

I want diagnostics that name the exact missing piece and change no outcome. UnityEngine is already imported, so `Debug.LogWarning` and `Debug.LogError` need no new dependency. I use warnings for setup gaps. I use an error for the failed prefab instantiation, because that points to a broken resource path, not a wiring slip.

For the battle buttons I add a small helper that checks `gameObject.FindChild(findName)`, the same extension the file already uses for "AreaGrid", and warns with the child name and the owner's name. Both `Awake` and `AddBattleTypeButton` call it before wiring. FindChild is probably searched the same way the find-and-act helpers search. If it is shallower, the helper would raise false warnings for nested buttons, so that still has to be checked against the prefab.

I route all six click paths through a second helper. It warns when `OnClickBattleTypeButton` is null and otherwise still calls `SafeInvoke`. That keeps whatever extra behaviour `SafeInvoke` may have. I considered logging inside each lambda, but one helper keeps the six call sites identical to today apart from the target.

In the area method I warn when `clickAreaCallback` is null, since every area button would then be dead. I give the existing grid-null return a warning. I warn when the sorted area list is empty. I log an error with the area number and prefab path before the existing `continue`. Control flow is unchanged in every case: the grid-null path still returns, the failed button is still skipped, and the empty list still produces no buttons.

Take the case where someone renames "PVP_btn" in the prefab. Today `Awake` wires the other buttons and PvP silently does nothing. Afterwards the same happens, but a warning reads "'PVP_btn' not found under '<owner name>'; its button is not wired", where the owner is probably the "AreaUI" object. Now take a Tower click that arrives before the handler is assigned. Today it is dropped silently. Afterwards it is still dropped, and the log says "TOWER button clicked but OnClickBattleTypeButton is not assigned." For an area whose prefab load fails, say area 3, the log now says "Failed to create the button of area 3 from 'Art/UI/WorldMap/AreaButton'." The remaining areas are still laid out.

No public name changes, and the caller's assignment and call compile as before. A test should cover four things. A prefab without one of the six children yields exactly one warning naming it. A click with no handler yields a warning and no exception. A click with a handler still passes the right `BATTLETYPE`. A null grid still returns with the grid untouched and one warning logged.

@@ -13,10 +13,11 @@
     void Awake()
     {
         // The gold dungeon's button shows its lock while the gold dungeon is closed.
+        WarnIfChildMissing("GoldDungeon_btn");
         Unity3dHelper.FindChildAndDoAction(gameObject, "GoldDungeon_btn", sender =>
         {
             GoldDungeonEnterButton button = Unity3dHelper.Component<GoldDungeonEnterButton>(sender);
-            button.ClickGoldDungeon = () => OnClickBattleTypeButton.SafeInvoke(BATTLETYPE.GOLD_DUNGEON);
+            button.ClickGoldDungeon = () => InvokeBattleTypeButton(BATTLETYPE.GOLD_DUNGEON);
             button.SetLock(!BattleTypeHelperHandler.GetBattleTypeHelper(BATTLETYPE.GOLD_DUNGEON).UserCanPlayBattleContent(false));
         });
         AddBattleTypeButton("HeroPieceDungeon_btn", BATTLETYPE.HERO_PIECE_DUNGEON);
@@ -28,27 +29,58 @@
 
     void AddBattleTypeButton(string findName, BATTLETYPE battleType)
     {
-        NGUIExtensionHelper.FindChildAndAddClickEvent(gameObject, findName, sender => OnClickBattleTypeButton.SafeInvoke(battleType), DataSheet.E_SYSTEM_SOUND.CLICK_ENTER_CHALLENGE);
+        WarnIfChildMissing(findName);
+        NGUIExtensionHelper.FindChildAndAddClickEvent(gameObject, findName, sender => InvokeBattleTypeButton(battleType), DataSheet.E_SYSTEM_SOUND.CLICK_ENTER_CHALLENGE);
+    }
+
+    // Logs a missing child so a renamed or deleted button in the prefab does not fail silently.
+    void WarnIfChildMissing(string findName)
+    {
+        if (gameObject.FindChild(findName) == null)
+        {
+            Debug.LogWarning(string.Format("[AreaManagerInWorldMap] '{0}' not found under '{1}'; its button is not wired.", findName, gameObject.name));
+        }
+    }
+
+    // Hands the battle type on, and logs a click that no handler is there to receive.
+    void InvokeBattleTypeButton(BATTLETYPE battleType)
+    {
+        if (OnClickBattleTypeButton == null)
+        {
+            Debug.LogWarning(string.Format("[AreaManagerInWorldMap] {0} button clicked but OnClickBattleTypeButton is not assigned.", battleType));
+            return;
+        }
+        OnClickBattleTypeButton.SafeInvoke(battleType);
     }
 
     // Lays out the area buttons, locked past the area of the next map to play; a click hands
     // the area number on.
     public void SetClearAreaCallbackAndCreateMapAreas(System.Action<int> clickAreaCallback)
     {
+        if (clickAreaCallback == null)
+        {
+            Debug.LogWarning("[AreaManagerInWorldMap] No area click callback is given; clicks on area buttons do nothing.");
+        }
         GameObject grid = gameObject.FindChild("AreaGrid");
         if (grid == null)
         {
+            Debug.LogWarning(string.Format("[AreaManagerInWorldMap] 'AreaGrid' not found under '{0}'; no area buttons are created.", gameObject.name));
             return;
         }
         grid.RemoveAllChild();
         int nextPlayArea = SingletonFactory<PersistantFromLobby>.Ins().HoldingUserData.GetAreaNumberFromNextLastClearMapId();
         List<int> areaNumbers = SingletonFactory<DataSheet>.Ins().GetAreaDictionary().ToKeyList();
         areaNumbers.Sort();
+        if (areaNumbers.Count == 0)
+        {
+            Debug.LogWarning("[AreaManagerInWorldMap] The area sheet holds no areas; the area grid stays empty.");
+        }
         foreach (int areaNumber in areaNumbers)
         {
             GameObject areaButton = grid.transform.AddChild("Art/UI/WorldMap/AreaButton");
             if (areaButton == null)
             {
+                Debug.LogError(string.Format("[AreaManagerInWorldMap] Failed to create the button of area {0} from 'Art/UI/WorldMap/AreaButton'.", areaNumber));
                 continue;
             }
             int clickedArea = areaNumber;
